The threat-intel portrait's strike origins are only correct when the texture is a plain image, or an atlas with a filled-in region and no margin. An atlas with margins draws its region shifted inside a larger frame, so the strike starts away from the pixel it should mark. An atlas whose region is left empty draws the whole atlas but leaves a zero-sized crop, which turns the strike points into non-finite values. Nested atlases are ignored, and so are region edits made after setup. In every case the strike should start on the same artwork pixel.

Configure works out the crop from the texture type. For an AtlasTexture it takes `a.Region` as it is. For anything else it takes a rectangle at the origin with the texture's size, or 1×1 when the texture is null. The comment beside it gives the reason for the 1×1 fallback: UpdatePose divides by the crop size. As I read the drawing code, the whole control rect shows the texture's full extent. So the crop has to describe the source-texture rectangle that the drawn texture spans. The strike origins in `SourcePoints` are in source-texture pixels.

Taking the atlas region as the whole crop breaks in three ways. First, an atlas with a `Margin` reports a size of region size plus margin size, and it draws the region offset by the margin position inside that frame. The frame's top-left is therefore at region position minus margin position, and its size is `GetSize()`, not the region size. Second, an atlas whose region is left at zero size draws the whole atlas, and `GetSize()` reports the atlas size for it. The crop size stays (0, 0), which is exactly the division the comment says never happens. Third, an atlas whose `Atlas` is itself an AtlasTexture has a region in the inner atlas's coordinates, not in the bottom texture's pixels.

Here is a worked example. Take a region of (400, 300, 200, 160) with a margin of (10, 20, 20, 40). `GetSize()` is (220, 200). Suppose the control is also 220×200. The point (442, 366) is drawn at texture-local (42 + 10, 66 + 20) = (52, 86), which is (52, 86) in the control. Under the present crop the strike mapping most likely measures from (400, 300) and scales by 220/200 and 200/160. That puts the point at (46.2, 82.5), about six pixels left of and three pixels above the artwork. With the frame computed as position (390, 280) and size (220, 200), the point comes out at (52, 86). With a zero-sized region the present crop divides by zero and yields infinities. Once rotation is applied these can become NaN, and the strike is sent nonsense. The new frame uses the atlas size and stays finite.

I am putting the calculation in one static helper, `SourceFrame`. For nested atlases it walks down and adds `Region.Position - Margin.Position` at each level, because an outer point maps into the inner atlas through the same offset rule and the offsets compose by addition. It takes the size from the outermost texture's `GetSize()`. That call already covers the zero-region case and the margin growth, so the helper does not repeat those engine rules. I also considered special-casing the zero region by reading `Atlas.GetSize()`. That would duplicate what `GetSize()` already does, and it would still miss margins. Each axis is clamped to at least 1, so a zero-sized image texture cannot bring back the division by zero. A null texture still gets the 1×1 frame, and I am moving the existing comment into the helper and widening it. The walk stops after eight levels so that a misconfigured atlas chain that loops back on itself cannot hang.

A cached crop also goes stale when someone edits the region or margin after Configure, for example a preview tool adjusting the artwork. AtlasTexture emits `Changed` on those edits. So the visual subscribes to the configured texture's `Changed` signal, recomputes the frame, and refreshes the pose. The refresh only runs when the node is inside the tree, because the pose code reads global canvas transforms.

Subscribing brings some bookkeeping. In the Godot bindings, removing a handler that was never connected is a disconnect call, and the engine complains about it. So I track the connected texture in a `_followed` field, and a small `Follow` method disconnects the old texture before connecting the new one. It returns early when the texture is unchanged, which keeps a repeated Configure with the same texture from connecting twice. `_ExitTree` calls `Follow(null)`. That way a texture shared with other nodes does not keep calling back into a node that has already disposed its material and freed its strike.

Callers see no difference for a plain texture: the frame is still the origin plus `GetSize()`. They also see none for an atlas with a region and no margin, since the frame is again the region. `AttachStrike`, `CanProject` and the public properties keep their shape and meaning. The check that returns early when `CanProject` holds, and the node lookup by name, behave as before. Drawing is untouched, because `_Draw` never read the crop.

Comments need updating. The header describes Configure as only setting texture and material, so it gains a sentence about working out the frame and following changes. The field comment on `SourcePoints` gets clarified to mean pixels of the texture underneath any atlas. A comment on `_crop` and `_followed` states what they hold and that the crop never drops below 1×1.

Tests should pin down the following. A plain 1024×768 texture gives a frame at (0, 0) of size (1024, 768). The margin example gives (390, 280, 220, 200), and the strike point lands at (52, 86) on a 220×200 control. A zero-region atlas gives a finite frame the size of its atlas. An atlas nested in an atlas with region positions (100, 50) and (30, 40) and no margins gives an offset of (130, 90). Changing a configured atlas's region moves the frame. Configuring a second texture stops updates from the first, and leaving the tree stops updates entirely.

@@ -2,7 +2,9 @@
  * Draws a cropped portrait through a lighting shader and moves it with a sine hover, a short push
  * during attacks, and a decaying shake and tilt after hits. Signature, attack and hit timers count
  * up in speed-scaled time and rest at 10, and the shader reads them as ages. Configure sets the
- * texture and material. AttachStrike places a strike node under another control. Each UpdatePose
+ * texture and material, and works out which source-texture pixels the drawn texture spans, following
+ * atlas regions, margins and nesting; it works that out again whenever the texture changes.
+ * AttachStrike places a strike node under another control. Each UpdatePose
  * maps the strike origins through the same offset and rotation used for drawing, then passes them
  * to the strike with the attack age.
  */
@@ -16,9 +18,11 @@
 	[Export] public float LightStrength { get; set; } = 1.0f;
 	[Export] public float RecoilPixels { get; set; } = 5.0f;
 	[Export(PropertyHint.Range, "0.25,2,0.05")] public float AnimationSpeed { get; set; } = 1.0f;
-	// Strike origin points in source-texture pixels.
+	// Strike origin points in source-texture pixels, i.e. pixels of the texture underneath any atlas.
 	public Vector2[] SourcePoints { get; } = { new(442, 366) };
-	Texture2D _texture; Rect2 _crop; ShaderMaterial _lights;
+	// _crop is the source-texture rectangle that the drawn texture spans, never smaller than 1×1 on
+	// either axis. _followed is the texture whose Changed signal is connected, if any.
+	Texture2D _texture, _followed; Rect2 _crop; ShaderMaterial _lights;
 	ThreatIntelEnergyStrike _strike; System.Func<Rect2> _bounds;
 	/// <summary>
 	/// A timer at 10 means idle. Signature counts as active below 2, attack below AttackSeconds,
@@ -54,11 +58,39 @@
 	Vector2 Pivot => new(Size.X * 0.5f, Size.Y * 0.9f);
 	public void Configure(Texture2D texture)
 	{
-		// A null texture gets a 1×1 crop, so the division by crop size in UpdatePose never divides
-		// by zero.
-		_texture = texture; _crop = texture is AtlasTexture a ? a.Region : new Rect2(Vector2.Zero, texture?.GetSize() ?? Vector2.One);
+		// Follows the new texture so region or margin edits keep the strike origins on the artwork.
+		_texture = texture; _crop = SourceFrame(texture); Follow(texture);
 		_lights = new ShaderMaterial { Shader = GD.Load<Shader>("res://Assets/Shaders/ThreatIntelActivity.gdshader") };
 		Material = _lights; MouseFilter = MouseFilterEnum.Ignore; TextureFilter = TextureFilterEnum.LinearWithMipmaps; SetProcess(ArtworkAvailable);
+	}
+	/// <summary>
+	/// Returns the source-texture rectangle that the drawn texture spans. An atlas draws its region
+	/// offset by its margin inside a frame of GetSize(), and a region left at zero size stands for
+	/// the whole atlas, so the frame starts at the region position less the margin position and
+	/// takes the texture's own size. Nested atlases add their offsets down to the bottom texture.
+	/// </summary>
+	static Rect2 SourceFrame(Texture2D texture)
+	{
+		// A null texture gets a 1×1 frame, and no axis drops below 1, so the division by crop size
+		// in UpdatePose never divides by zero.
+		if (texture == null) return new Rect2(Vector2.Zero, Vector2.One);
+		Vector2 offset = Vector2.Zero; Texture2D level = texture;
+		// The depth cap keeps a chain of atlases that loops back on itself from spinning forever.
+		for (int depth = 0; depth < 8 && level is AtlasTexture a; depth++) { offset += a.Region.Position - a.Margin.Position; level = a.Atlas; }
+		Vector2 size = texture.GetSize();
+		return new Rect2(offset, new Vector2(Mathf.Max(size.X, 1f), Mathf.Max(size.Y, 1f)));
+	}
+	void Follow(Texture2D texture)
+	{
+		if (_followed == texture) return;
+		if (_followed != null) _followed.Changed -= OnTextureChanged;
+		_followed = texture;
+		if (_followed != null) _followed.Changed += OnTextureChanged;
+	}
+	void OnTextureChanged()
+	{
+		// Region, margin or size edits move the drawn pixels, so the frame and strike origins follow.
+		_crop = SourceFrame(_texture); if (IsInsideTree()) UpdatePose();
 	}
 	public void AttachStrike(Control host, System.Func<Rect2> bounds)
 	{
@@ -108,6 +140,8 @@
 	public override void _ExitTree()
 	{
 		base._ExitTree(); if (_strike != null && GodotObject.IsInstanceValid(_strike)) _strike.QueueFree(); _strike = null;
+		// Drops the Changed connection so a shared texture no longer calls back into a node that has left.
+		Follow(null);
 		// Detaches the material before disposing of it.
 		Material = null; _lights?.Dispose(); _lights = null;
 	}
